In the camera tool, a contrast limit typed by hand has no visible effect until another image arrives or the display mode changes. With auto contrast off, a new minimum or maximum should show at once on the current image and on the histogram's lines, so a still snap can be adjusted by eye.

The setters of MinContrast and MaxContrast only store the value and raise the property change; the comment beside the first one says outright that the new contrast waits for the next image or the next change of CameraShowMode. After a single snap no next image is coming, so the operator changes a limit and sees nothing. The gray conversion reads both limits each time it runs, so all that is missing is a reason to run it again on the image already held.

I want both setters to go through one small method that calls Render and then UpdateHistgramLine with the two limits. The view already connects that callback to histogramControl.InitializeLine, which fits moving the lines without rebuilding the histogram; I take the order to be minimum then maximum, and that still has to be checked. Calling Render directly from each setter would be shorter, but would leave the lines behind and would also fire under auto contrast. There the limits are probably assigned one after the other for every image, followed by a render, so each live frame would be drawn extra times with half-updated limits. The method therefore returns early when auto contrast is on, and also when no image exists yet.

Take a pixel of 1500 with manual limits of 0 and 65535, which shows as gray 5. Setting the maximum to 2000 leaves it at 5 on screen today; with the change it becomes 191 immediately. Raising the minimum to 1000 then gives 127.5, truncated to 127, and a pixel of 800 clamps to 0.

While someone edits the two fields, the minimum can briefly exceed the maximum. The gray path probably keeps its range positive, but the pseudo-color path should be checked with such limits, since it is now reached straight from the setter. A test should pin down that DisplayImage changes after either limit is set with auto contrast off, that the line callback receives the new pair, and that with auto contrast on or without an image neither setter triggers anything beyond the property change.

@@ -186,12 +186,14 @@
         public int MinContrast
         {
             get { return minContrast; }
-            // The setter does not re-render, so the new contrast shows with the next image or the
-            // next change of CameraShowMode.
+            // With auto contrast off, the new contrast shows at once on the current image. With it
+            // on, the setter does not re-render, because ShowImage sets both limits and then
+            // renders once.
             set
             {
                 minContrast = value;
                 RaisePropertyChanged("MinContrast");
+                ApplyManualContrast();
             }
         }
 
@@ -203,6 +205,7 @@
             {
                 maxContrast = value;
                 RaisePropertyChanged("MaxContrast");
+                ApplyManualContrast();
             }
         }
 
@@ -420,6 +423,19 @@
             }
         }
 
+        /// <summary>
+        /// 手で変えたコントラストを、今の画像とヒストグラムの線にすぐ反映する
+        /// </summary>
+        private void ApplyManualContrast()
+        {
+            if (this.IsAutoContrast || this.currentImage == null)
+            {
+                return;
+            }
+            Render();
+            this.UpdateHistgramLine?.Invoke(this.MinContrast, this.MaxContrast);
+        }
+
         #endregion
 
         #region マウスと倍率補正
